The test that types a My Number on the マイナンバー入力 screen and looks for it after saving and reopening only ever has one employee in the data. With a single row, a number stored under the wrong employee cannot show up, because there is no other employee to take it. We want the same round trip covered for data with two employees who get different numbers in one visit to the screen, with each number still belonging to its own employee after reopening. The existing single-employee case must stay covered.

The present test makes one row in each of KSYAIN1, KOBETU1, KOBETU2 and KOBETU6, sets C1 to 1 on the first KSYAIN1 row, and saves. In the dialog it reads that row's C34, finds the grid row whose Key has the same text, and sets its Number cell to 123456789018. After reopening it takes the first KSYAIN1 row again and expects that number in the NUMBER1 row whose mynumber_id equals the employee's C34.

That matching by C34 is the interesting part, and one employee barely exercises it. If the screen always stored the last typed number, or always filed under the first employee, the outcome with one row would be exactly what the test expects. The lookup in the grid is equally weak: with one employee, the row that matches is most likely the only row there is. For a number that identifies a person, landing on the wrong employee is the worst mistake this screen could make, so it deserves a case that can see it.

The simplest way to see it is a second employee with a different number, both typed before the one press of buttonSave. I considered copying the whole test, but the steps around the dialog are delicate: the closer that notes other windows, the try and finally that closes the dialog, the save and reopen. Two copies would drift apart. So I move the body into CheckNumbersKeptAfterSaveAndOpen, which takes the numbers to type and makes one employee for each, and let two facts call it. The existing fact keeps its name and passes only 123456789018; the new one passes two numbers. A theory with inline data would also work, but the existing name speaks of the only employee and would be wrong for the second case.

For the second number I use 234567890121. The public rule for the last digit of a My Number is a weighted sum modulo 11, and the first eleven digits here give a sum of 219, remainder 10, and so a last digit of 1. The existing 123456789018 gives 212, remainder 3, and a last digit of 8. Both are therefore well formed, which matters because the screen probably checks that digit and could answer a bad number with a message box instead of storing it.

The rows need a handle that does not depend on their order. The present lines read Rows[0] both while typing and after reopening. With two rows, relying on position would tie the test to the order in which the file gives them back, which is not what it is about. C1 is already written as 1 for the existing employee, so I write 1 and 2 and find each row by that value through a small helper, KsyainRowByC1. It reads from the main window's current DataManager every time, so it works before the save as well as after the reopen, and Single makes it fail if a value is missing or doubled.

Concretely, suppose the screen filed every number under the first employee. Today the data has one employee, 123456789018 goes to that employee, and the assertion passes. With two numbers, the second employee's C34 either has no NUMBER1 row, so taking the first match throws, or has a row without 234567890121, so the equality fails. If the two numbers were swapped, the loop would already stop at C1 equal to 1, expecting 123456789018 and finding 234567890121. When everything is right, both lookups return what was typed.

For the single-number call the values stay as they are: a count of 1 goes to CreateInitDBRows, C1 is 1, C14 is the same name, and the same number is typed and expected. The only difference is that the employee is found by C1 instead of by index. For the second employee I fill C14 with a neutral text built from the position, so that the two rows are not namesakes and no question about duplicates can interfere.

Two things rest on code elsewhere and still have to be checked. The second argument of CreateInitDBRows is probably the number of rows to make, as the comment beside the present call suggests. Each new employee also probably gets a C34 of its own; if two shared one, the Single over the grid rows would throw, so the test would say so rather than pass by accident.

The class has its public parameterless constructor in another part, and nothing here touches it, so the new fact is built the same way as the existing one. The helpers are private with specific names, which keeps them clear of members in other parts. The opening comment and the notes on the steps also have to change, since they speak of one employee and one number.

@@ -1,7 +1,7 @@
 /*
- * Gives one employee a My Number through the マイナンバー入力 screen and checks that it survives saving,
- * closing and opening again. The test builds and saves data with one employee row, answers the
- * input dialog by typing the number into the grid row whose Key equals that employee's C34, and
+ * Gives one employee, or two, a My Number through the マイナンバー入力 screen and checks that each survives saving,
+ * closing and opening again. Each test builds and saves data with one row per employee, answers the
+ * input dialog by typing each number into the grid row whose Key equals that employee's C34, and
  * closes any other window from the idle loop, failing if one showed. It then saves, reopens the
  * file and looks up the number in the cipher data's NUMBER1 by the same C34 value.
  */
@@ -22,16 +22,40 @@
         [Fact]
         public void TheOnlyEmployeesNumberIsTypedOnTheEmployeePageAndKeptAfterSaveAndOpen()
         {
-            // New data with one employee, saved.
+            CheckNumbersKeptAfterSaveAndOpen("123456789018");
+        }
+
+        [Fact]
+        public void TwoEmployeesNumbersAreTypedOnTheEmployeePageAndEachIsKeptForItsOwnEmployee()
+        {
+            // The numbers differ, so one that lands on the other employee is noticed.
+            CheckNumbersKeptAfterSaveAndOpen("123456789018", "234567890121");
+        }
+
+        // Finds the employee by C1 in the data now open. Single requires exactly one such row.
+        private DataRow KsyainRowByC1(int c1)
+        {
+            return _main.DataManager.T.Tables["KSYAIN1"].Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["C1"]) == c1);
+        }
+
+        // Makes one employee for each number, types the numbers in one visit to the screen and
+        // checks that each is found under its own employee after saving and opening again.
+        private void CheckNumbersKeptAfterSaveAndOpen(params string[] numbers)
+        {
+            // New data with one employee for each number, saved.
             Start();
             Click(_main, "新規作成");
             DataManager d = _main.DataManager;
             // The rows are made and filled with the data's events off.
             d.InvokeEvent = false;
-            // One row is made in each of the four tables.
-            foreach (string t in new[] { "KSYAIN1", "KOBETU1", "KOBETU2", "KOBETU6" }) d.CreateInitDBRows(t, 1);
-            d.T.Tables["KSYAIN1"].Rows[0]["C1"] = 1;
-            d.T.Tables["KSYAIN1"].Rows[0]["C14"] = "山田　太郎";
+            // One row for each employee is made in each of the four tables.
+            foreach (string t in new[] { "KSYAIN1", "KOBETU1", "KOBETU2", "KOBETU6" }) d.CreateInitDBRows(t, numbers.Length);
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                // C1 counts from 1 and is what the employee is found by later.
+                d.T.Tables["KSYAIN1"].Rows[i]["C1"] = i + 1;
+                d.T.Tables["KSYAIN1"].Rows[i]["C14"] = i == 0 ? "山田　太郎" : "社員　" + (i + 1);
+            }
             d.InvokeEvent = true;
             // The rows were written with events off, so Modified is set by hand before 上書き.
             d.Modified = true;
@@ -39,7 +63,7 @@
             d.FilePath = file;
             Click(_main, "上書き");
 
-            // マイナンバー入力: the 社員情報 page is chosen, the number typed in the employee's row and saved. Any other
+            // マイナンバー入力: the 社員情報 page is chosen, each number typed in its employee's row and all saved. Any other
             // window (the main window's save question when it is being closed) is closed and noted.
             List<string> others = new List<string>();
             EventHandler closer = (s, e) =>
@@ -56,10 +80,13 @@
                     // grid is read.
                     Field<TabControl>(dlg, "tabControl1").SelectedIndex = 1;
                     Application.DoEvents();
-                    // The employee's C34 is the Key shown in the grid.
-                    string id = Convert.ToString(_main.DataManager.T.Tables["KSYAIN1"].Rows[0]["C34"]);
-                    // Single requires exactly one grid row with that key.
-                    Field<MynumberGridKSYAIN>(dlg, "mynumberGrid1").Rows.Single(r => r.Cells["Key"].Text == id).Cells["Number"].Value = "123456789018";
+                    for (int i = 0; i < numbers.Length; i++)
+                    {
+                        // The employee's C34 is the Key shown in the grid.
+                        string id = Convert.ToString(KsyainRowByC1(i + 1)["C34"]);
+                        // Single requires exactly one grid row with that key.
+                        Field<MynumberGridKSYAIN>(dlg, "mynumberGrid1").Rows.Single(r => r.Cells["Key"].Text == id).Cells["Number"].Value = numbers[i];
+                    }
                     Field<Button>(dlg, "buttonSave").PerformClick();
                 }
                 finally { dlg.Close(); }
@@ -75,9 +102,12 @@
             Click(_main, "閉じる");
             WhenShown<FormOpen>(o => { o.FileName = file; o.DialogResult = DialogResult.OK; });
             Click(_main, "開く");
-            DataRow emp = _main.DataManager.T.Tables["KSYAIN1"].Rows[0];
-            // The number is found in NUMBER1 by mynumber_id equal to the employee's C34.
-            Assert.Equal("123456789018", _main.DataManager.CipherD.T.Tables["NUMBER1"].Select("mynumber_id = '" + emp["C34"] + "'")[0]["mynumber"]);
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                DataRow emp = KsyainRowByC1(i + 1);
+                // The number is found in NUMBER1 by mynumber_id equal to the employee's C34.
+                Assert.Equal(numbers[i], _main.DataManager.CipherD.T.Tables["NUMBER1"].Select("mynumber_id = '" + emp["C34"] + "'")[0]["mynumber"]);
+            }
         }
     }
 }
